A response surface expression that gets fewer inputs than its surface has variables crashes with an index exception inside Evaluate instead of reporting an error. The same happens when the surface does not return a value for the chosen output parameter. Both cases should come back as ordinary expression errors that say what is wrong, for example how many arguments the surface expects. Simplify should report a wrong argument count at once, even when some inputs are still symbolic. The folded constant should also be computed from the simplified inputs. Extra inputs should still be ignored.

Evaluate has two failure modes that are not reported through the ExpressionResult error channel. First, it builds the dictionary for ResponseSurface.GetValues by selecting every variable with its index and reading arguments[p.i]. The arguments array has exactly InputExpressions.Count slots. If the surface has more variables than the node has inputs, the lambda inside ToDictionary indexes past the end, and an IndexOutOfRangeException escapes. The comment above the call admits the precondition ("there must be at least as many inputs as variables") but nothing enforces it. Second, the result is read with newParameterValues[OutputParameter]. A surface that does not produce that parameter makes this throw a KeyNotFoundException, and the next comment admits that as well.

Every other failure path in this method sets result.ErrorMessage and returns: an input that fails to evaluate, and a non-null error string from GetValues. So callers almost certainly check res.Error and show the message. An exception breaks that contract. For an expression language where users type the arguments, the wrong argument count is the most likely mistake, and it is exactly the one that crashes.

The fix is a check of the argument count that produces a message, and a guarded lookup of the output parameter. I want the count check in one private method, because both Evaluate and Simplify need it. It compares InputExpressions.Count with ResponseSurface.Variables.Count(). I use the LINQ Count() because Variables is only known here to support Select. When there are fewer inputs than variables, it returns a message of the form "ResponseSurface expects 2 arguments but got 1", with the plural dropped for a single argument. Otherwise it returns null, which matches the null-on-success style of Simplify and GetValues.

I deliberately keep surplus inputs legal. The present comment states that extra inputs are ignored, and the zip by index does just that. Rejecting them would break expressions that evaluate fine today. So the check only fires for too few inputs, and the rewritten comment says the count has been checked and extra inputs are still ignored.

For the output parameter I replace the indexer with TryGetValue. I also treat a null dictionary from GetValues as the same failure: when GetValues returns no error it should fill the out value, but a null there would otherwise turn into a different exception on the same line. The message is a fixed sentence, "ResponseSurface does not produce a value for its output parameter". I do not format the parameter into it, because I cannot rely on how Parameter renders itself.

In Evaluate the count check runs before any input is evaluated. That costs nothing, avoids evaluating inputs whose values could never be used, and gives a count error priority over errors inside the arguments. When both are wrong, the structural problem is the more useful thing to report.

Simplify has two related weaknesses. It never looks at the count. If some inputs stay symbolic, it happily returns a clone that will crash later in Evaluate, and when all inputs fold to numbers it calls Evaluate and, under the present code, crashes right there. I add the same check right after the clone is made and return it wrapped in the existing "Cannot simplify expression {0}: {1}" format with the node's Text. The count does not depend on parameter values, so reporting it during simplification is correct. It does change one outcome: a too-short expression with symbolic inputs now fails to simplify instead of succeeding. That is the intended difference, and I name it in the task.

The second weakness is that, once every simplified input is a NumberExpression, the constant is computed by calling Evaluate on this. That re-evaluates the original, unsimplified inputs against parameterValues. The result is normally the same number, but the work is repeated and the value does not actually come from the expressions just checked to be constants. Calling newSelf.Evaluate makes the folded value come from the simplified arguments. I keep the error text built from Text, the original node, so the message users see is unchanged there.

Two examples. Take a surface with variables x and y, and a node with a single input NumberExpression(2). Today Evaluate allocates arguments of length 1, the Select reaches index 1, and arguments[1] throws. Simplify sees that all inputs are numbers, calls Evaluate, and throws the same way. With the new code, Evaluate returns a result whose ErrorMessage is "ResponseSurface expects 2 arguments but got 1" and no value. Simplify returns "Cannot simplify expression ResponseSurface(2): ResponseSurface expects 2 arguments but got 1", assuming a number's Text is probably just its digits. Now take three numeric inputs for the same two-variable surface, and a GetValues that returns values lacking OutputParameter. Today that is a KeyNotFoundException. Afterwards the count check passes because the surplus input is allowed, and the result carries the output-parameter message.

The header comment of the file and the summary on Simplify describe only the happy path and the "names the input" error. Both become incomplete, so I extend them to mention the argument-count and output-parameter errors. The comment above the final lookup, which warns that the dictionary lookup throws, would become false, and it goes away with the guarded lookup. Nothing public changes shape. The constructor-style initialisation that ResponseSurface uses to build these nodes still sets the same three properties, and Text, ExpressionType and GetAllExpressions stay as they are.

Tests should pin down these cases. Too few inputs gives an error result from Evaluate rather than an exception, with the exact count message, and the singular form appears for a one-variable surface given no inputs. Surplus inputs still evaluate to the same value as before. A missing output parameter gives the new message. Simplify on a too-short node with a symbolic input now returns the wrapped count error. Simplify on a node with all constant inputs returns a NumberExpression equal to Evaluate on the original, and keeps OriginalExpression.

@@ -2,7 +2,8 @@
  * An expression node that evaluates its input expressions, passes their values by position to a
  * ResponseSurface's variables and yields the value of one output parameter. Simplify works on a
  * clone, simplifies each input, and collapses the node into a constant NumberExpression when every
- * input has become a number.
+ * input has become a number. Too few inputs for the surface's variables, or a surface that does not
+ * produce the output parameter, are reported as error messages rather than exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when there are enough inputs for the variables of the surface, or an error
+        /// message that says how many arguments the surface expects. Extra inputs are allowed.
+        /// </summary>
+        private string CheckArguments()
+        {
+            var expected = ResponseSurface.Variables.Count();
+            var actual = InputExpressions.Count;
+            if (actual < expected)
+            {
+                return string.Format("ResponseSurface expects {0} argument{1} but got {2}", expected, expected == 1 ? string.Empty : "s", actual);
+            }
+
+            return null;
+        }
+
         internal override ExpressionResult Evaluate(Dictionary<Parameter, double> parameterValues)
         {
             var result = new ExpressionResult();
+            var argumentError = CheckArguments();
+            if (argumentError != null)
+            {
+                result.ErrorMessage = argumentError;
+                return result;
+            }
+
             var arguments = new double[InputExpressions.Count];
             // Inputs are evaluated in order, and the first error is returned with no value set.
             for (var i = 0; i < InputExpressions.Count; i++)
@@ -64,28 +88,40 @@
             }
 
             Dictionary<Parameter, double> newParameterValues;
-            // The i-th variable of the surface gets arguments[i], so there must be at least as
-            // many inputs as variables; extra inputs are ignored.
+            // The i-th variable of the surface gets arguments[i]; CheckArguments has made sure there
+            // are at least as many inputs as variables, and extra inputs are ignored.
             var error = ResponseSurface.GetValues(ResponseSurface.Variables.Select((p, i) => new { p, i }).ToDictionary(p => p.p, p => arguments[p.i]), out newParameterValues);
             if (error != null)
             {
                 result.ErrorMessage = error;
                 return result;
             }
-            // OutputParameter must be among the values GetValues returns, or the dictionary lookup
-            // throws.
-            result.Value = newParameterValues[OutputParameter];
+            double value;
+            if (newParameterValues == null || !newParameterValues.TryGetValue(OutputParameter, out value))
+            {
+                result.ErrorMessage = "ResponseSurface does not produce a value for its output parameter";
+                return result;
+            }
+
+            result.Value = value;
             return result;
         }
 
         /// <summary>
         /// Returns null on success with simplifiedExpression set, or an error message that names
-        /// the input which could not be simplified.
+        /// the input which could not be simplified. Too few inputs for the surface's variables are
+        /// reported here as well, even when some inputs remain symbolic.
         /// </summary>
         public override string Simplify(Dictionary<Parameter, double> parameterValues, out Expression simplifiedExpression)
         {
             var newSelf = (ResponseSurfaceExpression)Clone();
             simplifiedExpression = newSelf;
+
+            var argumentError = newSelf.CheckArguments();
+            if (argumentError != null)
+            {
+                return string.Format("Cannot simplify expression {0}: {1}", Text, argumentError);
+            }
 
             for (var i = 0; i < newSelf.InputExpressions.Count; i++)
             {
@@ -101,8 +137,8 @@
 
             if (newSelf.InputExpressions.All(arg => arg is NumberExpression))
             {
-                // we will evaluate, because all parameters are known
-                var res = Evaluate(parameterValues);
+                // we will evaluate the simplified inputs, because all parameters are known
+                var res = newSelf.Evaluate(parameterValues);
                 if (res.Error)
                 {
                     return string.Format("Cannot simplify expression {0}: {1}", Text, res.ErrorMessage);
